Builder for SyPartitionBy can change only the specification. The PARTITION and BY keywords are locked: with an origin they are the origin's, and without one they are whatever SyEmit generates. Code that rewrites or assembles the option therefore cannot choose their spelling. A builder opened on an error node has no keywords at all, so it can never produce a node.

Both keywords should be readable and assignable on the builder, rejecting null, and replaceable directly on a node. A builder on an error node should need only a specification, and report a missing one as an origin-less builder does. Existing calls must keep their results.

SyPartitionBy has three children, Partition, By and Specification, but its Builder owns only one of them. The Builder constructor seeds only the specification member from the origin, and its comment says outright that PARTITION and BY cannot be edited through the builder. Anyone who wants a different keyword node has no route through the type's public editing surface.

BuildImpl shows the two results of that limit. When Origin is not null, it calls Origin.Copy with the specification and the tracker token, and Copy passes the node's own Partition and By to SyEmit.Instance.CreatePartitionBy. When Origin is null, it calls SyEmit.Instance.PartitionBy with the specification and the comments, so SyEmit alone decides which keyword nodes are used. Neither branch has a place for a keyword chosen by the caller.

The error node is the sharper case. The constructor that takes raw text atoms leaves all three readonly members null. A builder opened on such a node has a non-null Origin, so BuildImpl goes to Copy, which hands null for Partition and for By to CreatePartitionBy. SyEmit constructs the node through the three-argument constructor, which probably rejects the null keyword with an ArgumentNullException. Assigning a valid specification does not help, because the missing children are precisely the ones the builder cannot set.

I want the keywords to be ordinary builder members, held in the same Member type as the specification. A plain SqlKeyword field would be simpler to declare, but the Specification setter passes the builder itself to SetValue, which probably lets the base class notice the change. Bypassing that could leave a stale result behind. Member and MemberProxy over SqlKeyword should satisfy whatever constraints those types carry, since SqlKeyword is a child node as well, but compilation has to confirm it.

The setters for Partition and By refuse null with an ArgumentNullException, just as the Specification setter does. The getters return the current value, which is the origin's keyword for a well-formed origin and null for a new builder until something is assigned. I prefer an honest null there over inventing a keyword early, because the generated keywords only come into being when the node is emitted.

I leave out sub-builders for the keywords. The specification has them because it is an interface with structured implementations, while a keyword is a single token that a caller can supply whole. The slot accessors are worth having, though, because they give code that works through MemberProxy the same reach into all three children.

On the node itself, I put the rebuilding step in WithKeywords, which takes both keywords, an optional specification and an optional tracker token source. Each null argument keeps the node's current child. Copy then becomes a call to WithKeywords with two null keywords, so CreatePartitionBy still receives Partition, By and the chosen specification, and TrackCopy is still called with the same token source. Keeping one rebuilding path means that tracking cannot drift between the two methods.

I considered an overload of Copy with the keywords in front. An existing call such as Copy(null, null) could then bind to either overload and become ambiguous, so a separate name is safer for callers. Adding optional keyword parameters at the end of Copy would keep source calls working, but it would change the method's signature for assemblies that are already compiled.

Take a well-formed origin with keyword nodes p and b and specification s1, and a builder on which only Specification is set to s2. Today Copy calls CreatePartitionBy(p, b, s2). With the new members, the constructor seeds p and b, BuildImpl passes p, b and s2 to WithKeywords, and CreatePartitionBy again receives p, b and s2. If the caller also sets Partition to p2, the call becomes CreatePartitionBy(p2, b, s2), which is impossible today.

Now take an error node as origin and a builder whose Specification is set to s2. Today CreatePartitionBy receives null, null and s2. In the new form HasAllChildren is false, so BuildFromParts first asks SyEmit.Instance.PartitionBy for a node around s2 and borrows its Partition and By for any keyword that is not assigned. The final node is still created by WithKeywords on the origin, so the copy is tracked from the error node as it would be for any other origin.

The exception behaviour needs care. For a complete origin I keep the call outside the try block, so an ArgumentNullException raised by a nested specification builder passes through untranslated, as it does now. For a new builder, the specification's GetValue stays inside the try block, so its exceptions are still rethrown through GetMissingMemberException. An incomplete origin joins this second group, which gives a forgotten specification the same report as on a new builder.

A new builder without assigned keywords must return the emitted node directly, not a copy of it. That keeps today's result and adds no tracking call. Only when at least one keyword is assigned does BuildFromParts call WithKeywords on the generated node, and the keyword that is not assigned stays the generated one. Assigning just By is therefore enough to change just By.

One point remains to be checked in SyEmit: where PartitionBy stores the comments it receives. If it attaches them to the generated PARTITION keyword, replacing that keyword on a new builder would drop them, unless TrackCopy carries them over. This affects only builders that assign a keyword, so no existing call is exposed to it, but a test should build with both a comment and a custom keyword. TrackCopy should also be exercised with an error node as its source.

The remaining tests follow from the branches. They should pin that seeded keywords survive a specification-only change, that each keyword can be replaced alone with and without an origin, and that null assignment throws. They should also pin that Copy without arguments still keeps all three children, and that an error node builds from a specification alone but raises the missing-member exception without one. Finally, the comments that describe the builder as limited to the specification have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Holds a Sybase PARTITION BY create-table option as an immutable syntax node: a PARTITION
  * keyword, a BY keyword and a partition specification. Nodes come from internal constructors that
  * reject null members, or from the serializer, which reads the three children back in the same
- * order it writes them. The nested Builder edits only the specification. It then either copies an
- * origin node or asks SyEmit for a fresh one. GetSlot exposes the same three children by index,
- * and Copy and Replace rebuild through SyEmit instead of changing the node.
+ * order it writes them. The nested Builder edits all three children. It then either copies an
+ * origin node or asks SyEmit for a fresh one, and lets SyEmit supply any keyword that neither the
+ * caller nor the origin provides. GetSlot exposes the same three children by index, and Copy,
+ * WithKeywords and Replace rebuild through SyEmit instead of changing the node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// NodeFactory uses this constructor for error nodes built from raw text atoms; the three
-        /// readonly members stay null here.
+        /// readonly members stay null here. A Builder opened on such a node needs only a
+        /// specification, because it fills in missing keywords itself.
         /// </summary>
         [ExcludeFromCodeCoverage] 
         protected internal SyPartitionBy(Sequence<PlainAtom> text) : base(text) { }
@@ -163,6 +165,16 @@
 
         [ExcludeFromCodeCoverage] protected override int SlotCount { get { return 3; } }
 
+        /// <summary>
+        /// False for error nodes, whose members are null. The builder uses it to decide whether
+        /// every child it was not given can be taken from its origin.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllChildren
+        {
+            get { return this.Partition != null && this.By != null && this.Specification != null; }
+        }
+
 
         /// <summary>
         /// Gets factory object that can create a SyPartitionBy node and a builder object for the node.
@@ -171,14 +183,33 @@
         [ExcludeFromCodeCoverage] public static Factory<SyPartitionBy, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
         /// <summary>
-        /// Partition and By are always taken from this node, and a null specification argument
+        /// Partition and By are always taken from this node (see <see cref="WithKeywords" /> for
+        /// replacing them), and a null specification argument
         /// keeps the current one. Copy() with no arguments therefore yields an equal new node,
         /// which is handed to TrackCopy with the token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SyPartitionBy Copy(ISyPartitionSpecification specification = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SyEmit.Instance.CreatePartitionBy(Partition, By, specification ?? Specification);
+            return WithKeywords(null, null, specification, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a new node with other PARTITION and BY keywords and, optionally, another
+        /// specification. The result is handed to TrackCopy with the token source.
+        /// </summary>
+        /// <param name="partition">New PARTITION keyword, or null to keep the current one</param>
+        /// <param name="by">New BY keyword, or null to keep the current one</param>
+        /// <param name="specification">New specification, or null to keep the current one</param>
+        /// <param name="trackerTokenSource">Token source for copy tracking, can be null</param>
+        /// <remarks>
+        /// An error node has no children to keep, so all three have to be passed there.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SyPartitionBy WithKeywords(SqlKeyword partition, SqlKeyword by, ISyPartitionSpecification specification = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = SyEmit.Instance.CreatePartitionBy(
+                partition ?? Partition, by ?? By, specification ?? Specification);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -233,21 +264,48 @@
 
         private const long uniqueKey = 639276723919639793;
 
+        /// <summary>
+        /// Builds a SyPartitionBy from a specification and, optionally, its two keywords. A keyword
+        /// that is not assigned comes from the origin node, or from SyEmit when there is no origin
+        /// or the origin is an error node without keywords.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SyPartitionBy>
         {
             public Builder(SyPartitionBy origin = null)
                 : base(origin)
             {
-                // Only the specification is seeded from the origin. PARTITION and BY cannot be
-                // edited through the builder; BuildImpl gets them from the origin through Copy.
+                // All three members are seeded from the origin, so an untouched builder reproduces
+                // it. An error node seeds nulls, which BuildFromParts deals with.
                 if (origin != null)
                 {
+                    this.partition.Value = origin.Partition;
+                    this.by.Value = origin.By;
                     this.specification.Value = origin.Specification;
                 }
             }
 
             public override int TypeId { get { return SyConstants.PartitionBy; } }
+
+            /// <summary>
+            /// PARTITION keyword of the node to build. It is null as long as neither the origin nor
+            /// the caller has provided one; SyEmit then supplies the keyword during the build.
+            /// </summary>
+            public SqlKeyword Partition
+            {
+                get { return partition.Value; }
+                set { partition.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Partition value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// BY keyword of the node to build. It follows the same rules as
+            /// <see cref="Partition" />, and each keyword can be assigned without the other.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get { return by.Value; }
+                set { by.SetValue(value ?? throw new ArgumentNullException(nameof(value), "By value can't be null."), this); }
+            }
 
             public ISyPartitionSpecification Specification
             {
@@ -272,6 +330,20 @@
             }
 
 
+            private Member<SqlKeyword> partition;
+            /// <summary>
+            /// Gives access to the PARTITION keyword field in the same way as
+            /// <see cref="GetSpecificationSlot" /> does for the specification.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetPartitionSlot() { return CreateMemberProxy(this, b => ref b.partition); }
+
+            private Member<SqlKeyword> by;
+            /// <summary>
+            /// Gives access to the BY keyword field in the same way as
+            /// <see cref="GetSpecificationSlot" /> does for the specification.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetBySlot() { return CreateMemberProxy(this, b => ref b.by); }
+
             private Member<ISyPartitionSpecification> specification;
             /// <summary>
             /// The ref-returning lambda lets the proxy reach the specification field itself rather
@@ -279,24 +351,53 @@
             /// </summary>
             public MemberProxy<ISyPartitionSpecification> GetSpecificationSlot() { return CreateMemberProxy(this, b => ref b.specification); }
 
-            protected override SyPartitionBy BuildImpl()
-            {
-                // With an origin, Copy keeps the origin's keywords, and a null specification value
-                // falls back to the origin's own through Copy's null check.
+            /// <summary>
+            /// Builds the node when there is no origin that could supply every missing child. SyEmit
+            /// generates a complete node first, and its keywords stand in for the unassigned ones.
+            /// </summary>
+            private SyPartitionBy BuildFromParts(ISyPartitionSpecification newSpecification)
+            {
+                SyPartitionBy generated = SyEmit.Instance.PartitionBy(newSpecification, this.Comments);
+                var newPartition = this.partition.GetValue();
+                var newBy = this.by.GetValue();
+
+                // An incomplete origin remains the source of the copy, so that tracking starts
+                // from the node the builder was opened on.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(
-                        this.specification.GetValue(), this.CopyTrackerToken
+                    return this.Origin.WithKeywords(
+                        newPartition ?? generated.Partition,
+                        newBy ?? generated.By,
+                        newSpecification,
+                        this.CopyTrackerToken
                     );
                 }
-                // Without an origin, SyEmit receives only the specification and the collected
-                // comments. Any ArgumentNullException raised while emitting is rethrown as the
-                // builder's missing-member exception.
+
+                // Without custom keywords the generated node already is the result.
+                if (newPartition == null && newBy == null)
+                    return generated;
+
+                return generated.WithKeywords(newPartition, newBy);
+            }
+
+            protected override SyPartitionBy BuildImpl()
+            {
+                // With a complete origin, any null value falls back to the origin's own child
+                // through the null checks in WithKeywords.
+                if (this.Origin != null && this.Origin.HasAllChildren)
+                {
+                    return this.Origin.WithKeywords(
+                        this.partition.GetValue(),
+                        this.by.GetValue(),
+                        this.specification.GetValue(),
+                        this.CopyTrackerToken
+                    );
+                }
+                // Otherwise only the specification is mandatory. Any ArgumentNullException raised
+                // while emitting is rethrown as the builder's missing-member exception.
                 try
                 {
-                    return SyEmit.Instance.PartitionBy(
-                        this.specification.GetValue(), this.Comments
-                    );
+                    return this.BuildFromParts(this.specification.GetValue());
                 }
                 catch (ArgumentNullException ex)
                 {
